The call list printing test only covers hidden items that form one run at the start of the list. Nothing checks the call list when hidden items are spread between visible ones or when the last item is hidden. Either case could leave a gap, repeat a picture or print a hidden item. We want coverage for those layouts, while keeping the existing start-of-list case.

Today the call list test builds a form with 26 items under the heading "Farm". It gives item i a 10 x 10 picture of colour (0, i * 9, 200) and shows only items with i >= 9. It then previews `printCallListDocument` and reads each row's pixel at x = 150 back into an item index with `Rows`. Page 1 is read from row 1, after the title, and page 2 from row 0. The expectations are 9 to 16 on page 1 and 17 to 25 on page 2. This proves that a leading run of hidden items is skipped. It says nothing about a printer loop that skips hidden items correctly only until it meets the first visible one. It also says nothing about a hidden item at the very end of the list, which a loop could print or count against the page.

I want a second scenario with hidden items interleaved and trailing. The setup loop in the existing test is the natural thing to share. I am moving it into a `CallListForm` helper that takes a `Func<int, bool>` saying which items are shown, and the existing test calls it with `i => i >= 9`. Its checks stay exactly as they are: two pages, the black heading band, and rows 9 to 16 then 17 to 25. The comment about the colour encoding moves with the code into the helper. I prefer this to copying the nine-line loop into a new test. I also prefer it to turning the test into a theory, because the expected rows are easiest to derive from the same predicate, and xunit inline data cannot hold a lambda.

The new test hides every third item (0, 3, ..., 24) and also item 25, which leaves 16 visible items: 1, 2, 4, 5, 7, 8, 10, 11, 13, 14, 16, 17, 19, 20, 22, 23. Page 1 has the title and then 8 rows, so it should read 1, 2, 4, 5, 7, 8, 10, 11. Page 2 should read the remaining 8, 13 to 23. Row 8 of page 2 should then be blank, so `TakeWhile` stops there, because a blank pixel is not (0, g, 200). If the hidden item 25 were printed there, `Rows` would read 25 and the sequence comparison would fail. A gap left by a hidden item between visible ones would likewise end the read early or shift later items to the wrong page. Both failures show up as a mismatch against the expected sequence. I derive that sequence from `Enumerable.Range(0, 26).Where(shown)`, split with `Take(8)` and `Skip(8)`, so the expectation uses the same predicate as the setup.

For the present input, `i >= 9` gives 17 visible items and the same two-page result as before, so nothing in the old test loosens. For the new input the page count must still be 2, and I assert that too. With 16 items, 8 + 8 fits in two pages. A third page would mean hidden items are still taking up rows.

The helper sits beside `Rows` near the end of the class, and the new test goes right before it. Both rely only on what the file already uses: `Ui.Get`, `Ui.PictureFile`, the `IBCF` properties and `Preview`.

@@ -80,21 +80,9 @@
         [Fact]
         public void CallListPrintsEveryVisibleItemOnceInOrderWhenHiddenItemsComeFirst()
         {
-            MainForm form = new MainForm();
-            IBCF card = Ui.Get<IBCF>(form, "ibcObj");
-            card.HeadingWord = "Farm";
-            form.addCallListItems(Items(26));
-            string[] ids = card.CallListItemIDArray();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                card.CallListItemIndexByID = ids[i];
-                // The picture colour is (0, i * 9, 200), so item i can be read back from green /
-                // 9; the largest, i = 25, gives 225, which still fits a byte.
-                card.CallListItemPictureByID = Convert.ToBase64String(File.ReadAllBytes(Ui.PictureFile(Color.FromArgb(0, i * 9, 200), 10, 10)));
-                // Items 0 to 8 are hidden, leaving 17 visible items that start after a run of
-                // hidden ones.
-                card.ShowCallListItemByID = i >= 9;
-            }
+            // Items 0 to 8 are hidden, leaving 17 visible items that start after a run of
+            // hidden ones.
+            MainForm form = CallListForm(i => i >= 9);
 
             PreviewPageInfo[] pages = Preview(form, "printCallListDocument");
             Assert.Equal(2, pages.Length);
@@ -133,6 +121,44 @@
             form.Dispose();
         }
 
+        [Fact]
+        public void CallListSkipsHiddenItemsBetweenVisibleOnesAndAtTheEnd()
+        {
+            // Every third item (0, 3, ..., 24) and the last item, 25, are hidden, leaving 16
+            // visible items: 8 rows under the title on page 1 and 8 rows on page 2, whose
+            // row 8 stays blank.
+            Func<int, bool> shown = i => i % 3 != 0 && i != 25;
+            MainForm form = CallListForm(shown);
+            PreviewPageInfo[] pages = Preview(form, "printCallListDocument");
+            int[] visible = Enumerable.Range(0, 26).Where(shown).ToArray();
+            Assert.Equal(2, pages.Length);
+            Assert.Equal(visible.Take(8), Rows((Bitmap)pages[0].Image, 1));
+            Assert.Equal(visible.Skip(8), Rows((Bitmap)pages[1].Image, 0));
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a form with 26 call list items under the heading "Farm" and shows only the
+        /// items for which shown returns true.
+        /// </summary>
+        static MainForm CallListForm(Func<int, bool> shown)
+        {
+            MainForm form = new MainForm();
+            IBCF card = Ui.Get<IBCF>(form, "ibcObj");
+            card.HeadingWord = "Farm";
+            form.addCallListItems(Items(26));
+            string[] ids = card.CallListItemIDArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                card.CallListItemIndexByID = ids[i];
+                // The picture colour is (0, i * 9, 200), so item i can be read back from green /
+                // 9; the largest, i = 25, gives 225, which still fits a byte.
+                card.CallListItemPictureByID = Convert.ToBase64String(File.ReadAllBytes(Ui.PictureFile(Color.FromArgb(0, i * 9, 200), 10, 10)));
+                card.ShowCallListItemByID = shown(i);
+            }
+            return form;
+        }
+
         /// <summary>
         /// Samples x = 150 at 150 + row * 100, the centre of each 100-unit row, up to row 8;
         /// TakeWhile stops at the first pixel that is not a test picture, and G / 9 turns the
